A DirectX 9 pixel converter cannot say whether its surface really carries alpha. The X8 and X1 surface formats are translated to the same pixel formats as their A8 and A1 counterparts, so the filler bits of an opaque surface look just like transparency. Code that displays or exports such a surface needs to know whether to trust that channel.

Let users of PixelConverterDX9 read this from a HasAlphaChannel property, based on the surface format the converter was created with. Formats the converter does not recognise should report no alpha. Constructing a converter and the pixel format it passes on must stay as they are.

The converter takes a D3DFORMAT, turns it into a PixelFormat through ConvertPixelFormat, and hands the result to the PixelConverterDX constructor. The constructor body is empty, so once the base call returns, nothing in this class remembers which D3DFORMAT came in. The header comment says as much: the class keeps no state of its own.

That matters because the translation loses information. D3DFMT_X8R8G8B8 and D3DFMT_A8R8G8B8 share one return, PixelFormat.A8R8G8B8, and D3DFMT_X1R5G5B5 and D3DFMT_A1R5G5B5 share PixelFormat.A1R5G5B5. For reading the colour channels this is right, since the bit layouts match. For alpha it is not enough: in the X variants those bits are filler, and whatever they hold has no meaning. A consumer that blends or saves with them may show an opaque surface as partly or wholly transparent, and it has nothing here to ask.

Two inputs make it concrete. Today a converter built from D3DFMT_X8R8G8B8 and one built from D3DFMT_A8R8G8B8 both give the base class A8R8G8B8, false and true, so they are indistinguishable from that point on. Afterwards the base class receives exactly those same values in both cases, but HasAlphaChannel is false on the first converter and true on the second. The 16-bit pair behaves the same way: A1R5G5B5 for both, with false for X1 and true for A1.

The answer has to come from the D3DFORMAT and not from the translated PixelFormat, because by then the two cases are already merged. I could instead split the merged cases by giving PixelFormat its own X8 and X1 values. That reaches into the shared converter, which would probably need to learn to read each new value everywhere it now handles A8R8G8B8 and A1R5G5B5, and anything comparing against the existing values would see a different result. Asking a separate question of the original format leaves the translation alone.

I also considered the two flags passed to the base constructor. The comment only says they go unchanged to PixelConverterDX, and nothing here tells me that either concerns alpha, so I leave false and true as they are. Guessing at their meaning could change how pixels are read, which is precisely what should not happen.

So the class gets one readonly bool, set in the constructor body from a small static lookup, and a read-only property over it. Storing the bool is enough; keeping the whole D3DFORMAT would invite callers to redo the lookup themselves. The field is assigned only after the base constructor has run, which is harmless as long as the base class does not need it, and it cannot know about it. The property is not virtual and overrides nothing.

The lookup names the formats that have an alpha channel and lets everything else fall to false. That covers the X variants and formats with only colour channels, such as D3DFMT_R5G6B5. It also covers formats the translation does not know. For those ConvertPixelFormat yields UNKNOWN, so there is no converted alpha to trust, and false is the honest answer even if the raw format stores alpha somewhere. I say that in the property's comment, because a caller could otherwise read false as a statement about the surface itself. The cost is a second list beside the translation: whoever teaches ConvertPixelFormat a new alpha format must add it here as well, so the comment on the lookup says so.

Resource.cs constructs the converter from a surface description's Format in two places, and both keep compiling because the constructor signature is untouched. Those calls return the new object directly, probably typed as the shared base, in which case a consumer reaches the property only through PixelConverterDX9. I still have to check that, but lifting the property to the base is a separate decision that would involve other converters. Two comments also need to follow: the header's claim about having no state, and the remark that the unused byte is not told apart from alpha.

A test should pin the two pairs first: X8 and X1 report false, A8 and A1 report true. Then it should check that D3DFMT_A4R4G4B4 and one of the float formats with alpha, such as D3DFMT_A16B16G16R16F, report true, that D3DFMT_R5G6B5 reports false, and that a format the translation does not handle reports false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared DirectX pixel converter to DirectX 9 by translating a D3DFORMAT into the
  * converter's own PixelFormat before the base constructor runs. The translation is a static
- * lookup, and the class keeps no state of its own.
+ * lookup. The only state the class keeps is whether the source format carries alpha, because
+ * the translated PixelFormat can no longer tell.
  */
 using Database.Liaisons.DX_Common;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class PixelConverterDX9 : PixelConverterDX
     {
+        private readonly bool hasAlphaChannel;
+
         /// <summary>
         /// ConvertPixelFormat is called inside the base-constructor call, so it must stay static;
         /// the two flags go unchanged to PixelConverterDX.
@@ -19,7 +22,17 @@
         public PixelConverterDX9( DX9PayloadLoader.D3DFORMAT format )
             : base( ConvertPixelFormat( format ), false, true )
         {
+            hasAlphaChannel = FormatHasAlpha( format );
+        }
 
+        /// <summary>
+        /// True if the alpha of the converted pixels is real data. False if the surface format has
+        /// no alpha channel, has only unused bits in its place (the X8 and X1 formats), or is not
+        /// supported by this converter.
+        /// </summary>
+        public bool HasAlphaChannel
+        {
+            get { return hasAlphaChannel; }
         }
 
         /// <summary>
@@ -31,13 +44,14 @@
             switch (format)
             {
                 // The X8 variant has the same 32-bit layout as A8R8G8B8, so both get one
-                // PixelFormat; the unused byte is not told apart from alpha here.
+                // PixelFormat; only HasAlphaChannel tells the unused byte apart from alpha.
                 case DX9PayloadLoader.D3DFORMAT.D3DFMT_X8R8G8B8:
                 case DX9PayloadLoader.D3DFORMAT.D3DFMT_A8R8G8B8:
                     return PixelConverter.PixelFormat.A8R8G8B8;
                 case DX9PayloadLoader.D3DFORMAT.D3DFMT_R5G6B5:
                     return PixelConverter.PixelFormat.R5G6B5;
-                // Same collapse as above: the 16-bit X1 and A1 layouts share one PixelFormat.
+                // Same collapse as above: the 16-bit X1 and A1 layouts share one PixelFormat, and
+                // only HasAlphaChannel tells the unused bit apart from alpha.
                 case DX9PayloadLoader.D3DFORMAT.D3DFMT_X1R5G5B5:
                 case DX9PayloadLoader.D3DFORMAT.D3DFMT_A1R5G5B5:
                     return PixelConverter.PixelFormat.A1R5G5B5;
@@ -70,5 +84,28 @@
                     return PixelConverter.PixelFormat.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Tells whether a DirectX 9 texture format stores real alpha. This has to look at the
+        /// D3DFORMAT, since ConvertPixelFormat merges the X and A variants. An alpha format added
+        /// there must be added here as well.
+        /// </summary>
+        private static bool FormatHasAlpha( DX9PayloadLoader.D3DFORMAT format )
+        {
+            switch (format)
+            {
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A8R8G8B8:
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A1R5G5B5:
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A4R4G4B4:
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A2B10G10R10:
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A16B16G16R16:
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A16B16G16R16F:
+                case DX9PayloadLoader.D3DFORMAT.D3DFMT_A32B32G32R32F:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
